Printing a report fails outright when any data line in the CSV has more comma-separated fields than the header line, which happens whenever a value itself contains a comma or a line ends with a stray comma. No page or image comes out at all. Such reports should still print: every row should fit the header's columns and keep its extra text.

`LoadReport` takes the first line as the header and splits every later line on commas. Each resulting array goes straight into `_rowList`, whatever its length. `Print` then builds `_columnWidth` with exactly one entry per header field. `DrawPage` loops over `row.Length` and reads `_columnWidth[i]` for each field. When a row has more fields than the header, the loop reaches an index past the end of the `ArrayList` and throws `ArgumentOutOfRangeException`. That happens inside the `PrintPage` handler, so it probably aborts `_document.Print()` in both the printer path and the preview/image path. Rows with fewer fields do not crash; they just stop early.

Take the header "No,Item,Qty" and the row "01,Bolt, M6,40". Today the split gives four fields. `DrawPage` draws three cells, then fails on `_columnWidth[3]`. One odd line in a long file kills the whole job.

I want to fix the data shape once, where it enters the class, and not patch the drawing loop. `LoadReport` is the single place where rows are created. The header count is known there, and `DrawPage`, like the header drawing in the handler, can keep assuming one width per field. I will add a small helper, placed at the end of the class, that returns the split fields unchanged when the count already matches. Otherwise it builds an array of exactly the header length. Short rows get `string.Empty` cells, which look the same as the missing cells today. For long rows, everything from the last column onward is joined back together with commas into the last cell.

I also considered simply clamping the loop in `DrawPage` to `_columnWidth.Count`. That would quietly drop text from the printout. Joining the overflow keeps every character visible, so a reader can spot the malformed line. With the new code the example row becomes "01", "Bolt" and " M6,40". The layout is imperfect, but the page prints and nothing is lost. A row "01,Bolt,40," becomes "01", "Bolt", "40," and no longer throws.

Rows with the right count keep their original array instance, so the common case behaves exactly as before. `_writeCount` still equals the number of data lines, and blank lines still become rows. A blank line now holds one empty cell plus padding, which draws the same as before. The header is never changed. The `frmPrint` caller passes `File.ReadAllLines` output and needs no change. A test should cover a matching row, a short row, a row with one extra field and a trailing-comma row, and check both the cell count and the joined last-cell text.

@@ -33,7 +33,7 @@
 		_rowList.Clear();
 		for (int i = 1; i < lines.Length; i++)
 		{
-			_rowList.Add(lines[i].Split(','));
+			_rowList.Add(FitRow(lines[i].Split(','), _headerDisplayName.Count));
 		}
 		_writeCount = _rowList.Count;
 	}
@@ -112,4 +112,23 @@
 		}
 		e.Graphics.DrawLine(Pens.Black, x, y, x + width, y);
 	}
+
+	private static string[] FitRow(string[] fields, int columnCount)
+	{
+		if (fields.Length == columnCount)
+		{
+			return fields;
+		}
+		string[] row = new string[columnCount];
+		for (int i = 0; i < columnCount; i++)
+		{
+			row[i] = i < fields.Length ? fields[i] : string.Empty;
+		}
+		if (fields.Length > columnCount)
+		{
+			// keep surplus fields visible in the last column instead of dropping them
+			row[columnCount - 1] = string.Join(",", fields, columnCount - 1, fields.Length - columnCount + 1);
+		}
+		return row;
+	}
 }
